Namespaces can only be imported into a template one compile call at a time. A program whose templates all need the same namespaces must carry that list to every call, and compiling from source alone imports nothing extra. We want to state the common namespaces once for the whole process, see what is currently set, and clear it again. Every later compile, typed or untyped, should then import them along with its own. Programs that set nothing must get exactly what they get today. Templates configured through a custom base type are out of scope.

The untyped Compile that takes namespaces hands its argument directly to TemplateCompiler.Compile together with typeof(TemplateBase), and the generic one does the same with typeof(TemplateBase<TModel>). Whatever the caller supplies for that one call is all this class contributes in the way of imports. The source-only untyped overload passes Enumerable.Empty<string>(), so a template compiled that way gets no caller-chosen namespace at all. Nothing at this level holds imports that belong to the program as a whole.

That is awkward because imports usually are a property of the program. The Excel template code, for instance, passes the same namespaces argument in each of its three calls to Template.Compile. Any new call site has to obtain that list as well, and one that forgets it probably fails only when a template happens to use a short type name from one of the missing namespaces.

The class already has a precedent for a process-wide setting: Debug, whose accessors go through to a static flag on TemplateCompiler. Shared imports fit beside it. The difference is storage. Debug forwards to state that already exists elsewhere, whereas I have no equivalent list to forward to, so I keep one in Template and apply it just before the compiler is called. That leaves TemplateCompiler's signature alone.

I considered adding the namespace of TModel automatically in the generic path. It would do nothing for the object-model templates, and it would alter imports for programs that never asked for it; an extra using can make a short name ambiguous in a template that compiles today. An explicit opt-in avoids that. Another parameter on Compile would not help either, since the trouble is precisely having to repeat something at each call.

The public surface is small: ImportNamespaces adds any number of names, SharedNamespaces reads them, and ClearSharedNamespaces empties the list. I leave out removal of single entries. A caller who wants a different set can clear and import again, and the read side provides what is needed to restore an earlier set.

Both compile paths go through one private helper, WithSharedNamespaces, so the typed and untyped forms cannot drift apart. Its first rule matters most for compatibility: when the shared list is empty it returns the very sequence it was given, including a null. A program that never imports anything therefore sends the compiler the same object as now, with no copying, reordering or removal of duplicates.

Once something is shared, the helper puts the shared names first and then the template's own, using Union so that each name appears once. Suppose System.Text and System.Linq are shared and a caller compiles with System.Linq and System.IO. Under the present lines the compiler receives System.Linq, System.IO. Under the new ones it receives System.Text, System.Linq, System.IO. With the same two shared, the untyped source-only call goes from an empty sequence to System.Text, System.Linq.

A null namespace argument needs a decision in that second case, because Union throws on a null sequence. I treat it as the template having no namespaces of its own, so the shared ones still apply. How the compiler handles a null today is its own affair, and with nothing shared it still gets to decide. I also materialise the merged result into an array, so the compiler sees a fixed list however many times it enumerates it.

Validation belongs at import time. A blank name stored globally would presumably surface as a compile failure in some unrelated template much later, far from the mistake. So ImportNamespaces rejects a null array with ArgumentNullException and a null, empty or whitespace entry with ArgumentException, and it checks all entries before storing any. Importing System.Text together with an empty string throws and leaves the list as it was. Names passed directly to Compile are not checked, since that would change what existing callers experience.

Static state also raises the question of concurrent use. I keep the names in an array that is replaced and never modified in place, in a volatile field. A compile reads the reference once and works from that snapshot, without taking a lock. Import and clear do take one, because an import reads the old array and writes a new one, and two simultaneous imports could otherwise lose names. SharedNamespaces returns a copy, so nobody can cast the result back to an array and write into the live list.

Timing follows from where the merge happens. The list is consulted during Compile, and the resulting Type is already built when the Template instance is returned, so importing or clearing later has no effect on templates compiled before. The cost of sharing is possible ambiguity between short names from different namespaces. That is inherent in widening imports, and it affects only programs that choose to share.

WithBaseType is different: it only constructs a TemplateDescription<T> from the initializer, and no namespaces pass through it. I leave it as it is and say in its documentation that the shared list is not handed over there, pointing to SharedNamespaces for callers who want the names. Whether the description should pick them up by itself is a question for that class. The namespaces parameter documentation on both Compile overloads also needs to mention the shared names, as does the summary at the top of the file.

Tests should pin down that a template using a short name from a shared namespace compiles through both the typed and untyped forms, and that after ClearSharedNamespaces the reported list is empty. They should also cover importing the same name twice, which must report it once in its original position, a rejected import leaving the earlier names intact, and a null namespace argument while something is shared. Because the list is process-wide, each test has to clear it afterwards, and such tests should not run in parallel with others that compile templates.

@@ -4,7 +4,8 @@
  * wraps the returned Type and generated source in a Template instance. The untyped overloads
  * compile against TemplateBase with an object model; the generic ones compile against
  * TemplateBase<TModel>. Debug has no storage of its own and reads and writes TemplateCompiler's
- * static flag, so every caller sees the same value.
+ * static flag, so every caller sees the same value. The shared namespaces are process-wide too,
+ * but they are stored here, and both compile paths add them to the namespaces of the call.
  */
 namespace JSON.Libraries.ExcelTemplate.Engine
 {
@@ -29,6 +30,53 @@
             set { TemplateCompiler.Debug = value; }
         }
 
+        private static readonly object sharedLock = new object();
+        // Replaced as a whole and never changed in place, so a compile can read it without the lock.
+        private static volatile string[] sharedNamespaces = new string[0];
+
+        /// <summary>
+        /// 获取所有模板共享的命名空间的副本，按导入的先后顺序排列。
+        /// </summary>
+        public static IEnumerable<string> SharedNamespaces
+        {
+            // A copy, so that no caller can cast the result and write into the live array.
+            get { return sharedNamespaces.ToArray(); }
+        }
+
+        /// <summary>
+        /// 添加共享的命名空间，之后通过 Compile 编译的所有模板都会导入它们。
+        /// </summary>
+        /// <param name="namespaces">要共享的命名空间，已存在的会被忽略。</param>
+        public static void ImportNamespaces(params string[] namespaces)
+        {
+            if (namespaces == null)
+            {
+                throw new System.ArgumentNullException("namespaces");
+            }
+
+            // Checked before anything is stored, so a bad entry leaves the shared list as it was.
+            if (namespaces.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new System.ArgumentException("命名空间不能为空！", "namespaces");
+            }
+
+            lock (sharedLock)
+            {
+                sharedNamespaces = sharedNamespaces.Union(namespaces).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 清空共享的命名空间，已编译的模板不受影响。
+        /// </summary>
+        public static void ClearSharedNamespaces()
+        {
+            lock (sharedLock)
+            {
+                sharedNamespaces = new string[0];
+            }
+        }
+
         /// <summary>
         /// 将模板源码编译为可执行类型，模板模型的类型为动态类型。
         /// 使用动态类型模型绑定模板时，编译速度快，但执行速度较慢。
@@ -39,7 +87,7 @@
         public static ITemplate<object> Compile(string source)
         {
             // Passes an empty sequence rather than null, so the overload below always gets a
-            // non-null namespace list.
+            // non-null namespace list. Shared namespaces are added there.
             return Compile(source, Enumerable.Empty<string>());
         }
 
@@ -49,7 +97,7 @@
         /// 适用于编译速度高于执行效率的情况。
         /// </summary>
         /// <param name="source">模板源码。</param>
-        /// <param name="namespaces">模板中要导入的命名空间。</param>
+        /// <param name="namespaces">模板中要导入的命名空间，共享的命名空间会一并导入。</param>
         /// <returns>编译次行的可执行类型。</returns>
         public static ITemplate<object> Compile(string source, IEnumerable<string> namespaces)
         {
@@ -62,7 +110,7 @@
 
             // The result carries both the compiled Type and the generated SourceCode; the final
             // argument is passed as null.
-            var result = TemplateCompiler.Compile(typeof(TemplateBase), source, namespaces, null);
+            var result = TemplateCompiler.Compile(typeof(TemplateBase), source, WithSharedNamespaces(namespaces), null);
             // Pairing TemplateBase with object lets the returned ITemplate<object> accept a model
             // of any type.
             return new Template<TemplateBase, object>(result.Type, result.SourceCode, null);
@@ -88,7 +136,7 @@
         /// </summary>
         /// <typeparam name="TModel">模板模型的类型。</typeparam>
         /// <param name="source">模板源码。</param>
-        /// <param name="namespaces">模板中要导入的命名空间。</param>
+        /// <param name="namespaces">模板中要导入的命名空间，共享的命名空间会一并导入。</param>
         /// <returns>编译次行的可执行类型。</returns>
         public static ITemplate<TModel> Compile<TModel>(string source, IEnumerable<string> namespaces)
         {
@@ -99,13 +147,16 @@
 
             // Compiling against TemplateBase<TModel> gives the generated class a Render(TModel)
             // entry point instead of the object one.
-            var result = TemplateCompiler.Compile(typeof(TemplateBase<TModel>), source, namespaces, null);
+            var result = TemplateCompiler.Compile(typeof(TemplateBase<TModel>), source, WithSharedNamespaces(namespaces), null);
             return new Template<TemplateBase<TModel>, TModel>(result.Type, result.SourceCode, null);
         }
 
         /// <summary>
         /// 创建一个模板描述对象，用于进行各种配置。
         /// </summary>
+        /// <remarks>
+        /// 此处不会把共享的命名空间交给描述对象，需要时可从 SharedNamespaces 读取。
+        /// </remarks>
         /// <typeparam name="T">模板基类型，用于配置。</typeparam>
         /// <param name="inializer">用于初始化模板基类的函数。</param>
         /// <returns>一个模板描述对象。</returns>
@@ -116,5 +167,19 @@
             // description is used.
             return new TemplateDescription<T>(inializer);
         }
+
+        // Puts the shared namespaces in front of those given for a single compile.
+        private static IEnumerable<string> WithSharedNamespaces(IEnumerable<string> namespaces)
+        {
+            var shared = sharedNamespaces;
+            // With nothing shared, the caller's sequence reaches the compiler untouched.
+            if (shared.Length == 0)
+            {
+                return namespaces;
+            }
+
+            // Null counts as no namespaces of its own; Union also drops repeated names.
+            return shared.Union(namespaces ?? Enumerable.Empty<string>()).ToArray();
+        }
     }
 }
